The registry of context menu sets that have key bindings can only be fetched as a whole list. Code that knows an input context, such as a bindings screen that should open on the relevant menu, has to search the list itself. Let callers ask directly for the bindable set belonging to a context, with a clear result when there is none.

GetInstancesWithBindings returns the whole list, and that is all a caller gets from it. Each set carries an input context that subclasses overwrite in their constructors, so the link from set to context exists, but nothing here goes the other way. The bindings menu fills its dropdown from this list and labels each entry by its InputContext, so it is the likeliest place to want to start from a context and land on the matching entry. Today it would have to write that loop itself, and so would any other caller.

I put the lookup next to the list it searches and have it go through GetInstancesWithBindings. That way it builds the registry on first use like any other caller, and it can only return an object that is also in the dropdown's list. Searching the full registry instead could return a set that the bindings menu does not offer. A dictionary keyed by context is the other obvious route, but it would have to settle duplicate keys and would freeze the contexts at the moment it is built. The list is short and fixed, so a plain loop that reads each set's current value is enough.

Two cases need a defined answer. If several sets share a context, the first in registry order wins, which keeps the result predictable. If no set uses the context, the result is null, and the summary says so because callers have to handle it. For example, with the context held by SpecialMoveContextMenuItemSet.Instance, a caller today gets only the list and must compare entries by hand; the lookup returns that instance, provided no earlier set holds the same context. With a context that no listed set holds, it returns null.

The list's contents and order stay as they are, so the dropdown is unaffected. The header comment describes the registries, so it should mention the search too. A test should pin down that each set with a unique context is found as the same reference as in the list, that a shared context gives the earliest entry, and that an unused one gives null. I still have to check which contexts the subclasses actually assign, since that decides whether sharing occurs in practice.

@@ -3,7 +3,8 @@
  * singleton instances. Each set carries its own explanation text buffer and an input context,
  * which subclasses overwrite in their constructors. Refresh rebuilds the set's entries, and
  * PopulateButtonSet hands them to a button set. Both registries are built lazily on first request
- * and then reused.
+ * and then reused. The bindings registry can also be searched for the set that uses a given input
+ * context.
  */
 using System.Collections.Generic;
 using Zenmevel.HotM.ExternalVis;
@@ -61,6 +62,20 @@
         return instancesWithBindings;
     }
     /// <summary>
+    /// Finds the set in the bindings registry that uses the given input context. If several sets
+    /// share it, the first in registry order is returned; null means that none of them uses it.
+    /// </summary>
+    public static ContextMenuItemSet GetInstanceWithBindingsByInputContext( InputContext ContextToFind )
+    {
+        List<ContextMenuItemSet> sets = GetInstancesWithBindings();
+        for (int i = 0; i < sets.Count; i++)
+        {
+            if (sets[i].InputContext == ContextToFind)
+                return sets[i];
+        }
+        return null;
+    }
+    /// <summary>
     /// Default for sets that ignore mouse-downs outside the menu: the result is EventHadNoResult
     /// for any click type.
     /// </summary>
